The shared Boss Health total drifts away from the bosses' real health. When a boss's armor goes negative, the overflow comes off the boss's health, but the total is left untouched. Poison keeps taking health off the total after the boss has already reached zero, so one boss can take away more than it ever added. A boss that starts with more health than its maxHealth adds the uncapped amount, and that excess stays in the total after the boss is capped. The boss bar should reflect exactly the health that bosses actually lose.

Right now a boss touches the shared total in two places. Start adds the boss's raw currentHealth to the bossHealth component on the "Boss Health" object. The poison branch of Update then subtracts poisonLevel * Time.deltaTime / 5 from that total every frame it also takes that amount off currentHealth. No other path in this class reports anything to the total.

The first gap is the armor overflow. When armor is negative, Update adds it to currentHealth and resets armor to zero, but says nothing to the boss total. A boss that loses health this way keeps its full share in the bar. Armor is a public field, and other code sets or raises it directly: a pickup increments it, and a test sets it to 30 and back to 0 on an enemy. So a boss with armor is a realistic case, and damage that overruns the armor is probably what drives it negative.

The second gap is in the poison branch. The drain is mirrored to the total unconditionally. Nothing stops it at zero health, so while poisonLevel stays above 5 after the boss is dead (if the object lingers for a few frames), the total keeps shrinking. Take a boss with currentHealth 2, poisonLevel 10, and frames of 0.5 seconds. The drain per frame is 1, then 0.9, then 0.8, 0.7 and 0.6 as poison decays by 1 each frame. On the sixth frame poison sits at exactly 5 and the branch stops. Health ends at -2 and the total loses 4.0, although the boss only ever contributed 2. With several bosses sharing one bar, that eats into the others' health.

The third gap is in Start. It adds currentHealth before Update has had a chance to clamp it to maxHealth. A boss that starts at 12 with maxHealth 10 adds 12, is capped to 10 on its first frame, and leaves 2 in the total that nothing can ever remove. For negative starting health, the boss even subtracts from the total.

I want all health loss that this class itself applies to go through one private helper. The helper takes the amount off currentHealth and, for a boss, takes the same amount off the shared total, but never more than the health the boss still had. I compute that as the smaller of the amount and currentHealth floored at zero, and only touch the total when that is positive. The poison drain and the armor overflow both call it. The drain expression is then evaluated once instead of twice, which also guarantees the health and the total work from the same number.

I deliberately cap only what reaches the total, not currentHealth itself. Today currentHealth is allowed to go negative from poison or armor. The callers only test whether currentHealth is above zero, and the player's controls compute currentHealth plus armor to spot damage between frames. Clamping health at zero would change what those see for non-boss characters too. Keeping currentHealth exactly as today and only limiting the bookkeeping leaves every non-boss path unchanged.

A tempting alternative would be to remember each frame's currentHealth and report every drop to the total, whatever caused it. That would catch damage applied by other scripts as well. But that damage is probably already mirrored to the total wherever it is dealt, much as this class mirrors poison. Reporting it again here would double count. Limiting the fix to the changes this class makes itself is the safe boundary.

For the same reason, I leave the maxHealth clamp at the top of Update alone as far as the total goes. A clamp there means something raised currentHealth above maxHealth at runtime, and I cannot tell from here whether that heal was added to the total. Subtracting the trim could undercount just as easily as it fixes an overcount. The Start case is different because this class itself put the unclamped value into the total. There, I add Mathf.Clamp of currentHealth between zero and maxHealth. That is exactly what Update will leave on the first frame, except that a negative start contributes nothing instead of a negative amount. I do not mutate currentHealth in Start; Update still does the capping as before.

Finding the shared component is currently written out twice, once in Start and once in the poison branch. With the helper it is needed in Start and in the helper. I put the lookup behind a tiny private method so both use the same expression. It still calls GameObject.Find on "Boss Health" each time, as today. Non-boss characters never reach it, and bosses reach it only in Start and on frames where they actually lose health.

With the new lines, the poisoned boss from before loses 1 and 0.9 from the total on the first two frames. On the third frame it had only 0.1 left, so the total loses 0.1. On later frames currentHealth is already below zero and the total is left alone. The total drops by 2.0 overall, matching what the boss added. A boss at currentHealth 1 whose armor reaches -3 ends at -2 health as before, and the total now loses 1 instead of nothing. A boss starting at 12 over a maxHealth of 10 now adds 10.

The comments need to follow. The Start comment should say the starting health is capped before being added. The armor comment should mention that a boss's overflow also comes off the total. The helper gets a comment explaining why the total never loses more than the remaining health. The poison comment about a fifth of the level per second stays true for currentHealth.

A test should pin three things. First, set a boss's currentHealth to 1, set armor to -3, and run a frame: the total should fall by exactly 1 while currentHealth reads -2. Second, a boss with low health and poison above 5 should never take more off the total than its starting health, however many frames run. Third, a boss whose currentHealth exceeds maxHealth at Start should raise the total by maxHealth only. A non-boss under the same armor and poison should end with the same currentHealth values as before, confirming the change only alters the shared bookkeeping.

@@ -53,9 +53,12 @@
 		   	 }
 			}
 		}
-		// A boss adds its starting health to the shared Boss Health total.
+		// A boss adds its starting health to the shared Boss Health total, capped at maxHealth as
+		// Update will cap it, so an over-full start leaves no excess in the total. A start at or
+		// below zero adds nothing.
 		if (isBoss) {
-			GameObject.Find("Boss Health").GetComponent<bossHealth>().currentHealth += currentHealth;
+			float startingHealth = Mathf.Clamp(currentHealth, 0.0F, maxHealth);
+			bossTotal().currentHealth += startingHealth;
 		}
 	}
 	
@@ -64,9 +67,9 @@
 			currentHealth = maxHealth;
 		}
 		// Negative armor is damage past the armor, e.g. armor -3 takes 3 off health and resets
-		// armor to 0.
+		// armor to 0. For a boss the loss also comes off the shared Boss Health total.
 		if (armor < 0) {
-			currentHealth += armor;
+			loseHealth(-armor);
 			armor = 0;
 		}
 		if (poisonLevel > 5.0F) {
@@ -75,10 +78,7 @@
 			}
 			// Poison above 5 drains a fifth of its level per second, e.g. level 10 drains 2 health
 			// per second while decaying by 2 per second.
-			currentHealth -= poisonLevel * Time.deltaTime / 5;
-			if (isBoss) {
-				GameObject.Find("Boss Health").GetComponent<bossHealth>().currentHealth -= poisonLevel * Time.deltaTime / 5;
-			}
+			loseHealth(poisonLevel * Time.deltaTime / 5);
 		} else {
 			if (poisonEffect) {
 				poisonEffect.SetActive(false);
@@ -115,6 +115,23 @@
 		}
 	}
 	 
+	// Takes amount off currentHealth. For a boss the shared Boss Health total loses the same
+	// amount, but never more than the health this character still had, so a boss drained past
+	// zero does not take health out of the total that it never added.
+	void loseHealth(float amount) {
+		if (isBoss) {
+			float counted = Mathf.Min(amount, Mathf.Max(currentHealth, 0.0F));
+			if (counted > 0) {
+				bossTotal().currentHealth -= counted;
+			}
+		}
+		currentHealth -= amount;
+	}
+
+	bossHealth bossTotal() {
+		return GameObject.Find("Boss Health").GetComponent<bossHealth>();
+	}
+
 	void labelChildren(Transform parent) {
 		foreach (Transform child in parent) {
 		// Without criticals, children take the parent's tag, so hit code treats them as the
